Switching a camera's rendering off throws off the detection of finished render passes. A disallowed TICK camera is still waited for, and if it does report, it counts towards the SYNC pass. Done actions then run at the wrong moment, or SYNC rendering is refused because the last pass never ends.

A pass should finish once every currently allowed camera of its mode has rendered, each counted once however often it reports. Disallowed cameras should neither hold up nor advance any pass. A mode with no allowed cameras should behave like one with no cameras. The mismatch messages can go.

The completion check compares two numbers per mode: how many reports have arrived since the last finished pass, and how many cameras of that mode are configured. The configured totals, syncCams and tickCams, are computed when the buckets are rebuilt, and that loop looks only at renderMode. Whether a camera is allowed to render plays no part in the total, although it does play a part in how a report is filed. That asymmetry is the root of the problem.

The filing itself is odd. The first branch in RunRenderDoneActions takes a camera if it is SYNC or if it is disallowed, so a disallowed TICK camera that reports lands in camerasDoneRenderingSync. The second branch repeats the disallowed test, but that half can never matter, because every disallowed camera has already been taken by the first. So a disallowed TICK camera is expected in the TICK total and can never be added to the TICK list.

Take three TICK cameras A, B and C with C disallowed. tickCams is 3. A and B report and the list holds 2, so nothing happens. On the next round A reports again, the list holds 3, and the TICK actions run in the middle of a round, with A counted twice and C not at all. From then on the completion point drifts from round to round. What I want is for the actions to run as soon as A and B have both reported, every round.

The SYNC side suffers in a different way. With one SYNC camera S and a disallowed TICK camera T, a report from T makes the SYNC list hold 1, which equals syncCams, so the SYNC actions run although S has rendered nothing. With two SYNC cameras the same report leaves 1 of 2, and the next SYNC render is turned away with "Attempted to sync render before last sync render was done." even though no SYNC pass was ever started.

Whether a disallowed camera still raises the post-render callback depends on RenderToTexture2DAsync, and I should not build on either answer. If it does not render, a disallowed SYNC camera is just as harmful: of two SYNC cameras only one reports, the list stays at 1 of 2, and further SYNC passes are refused unless some stray report happens to fill the gap. The new rule has to be right whether or not the callback comes.

This matters because switching cameras off is ordinary here. The steering wheel LED mediator disallows RTTWheel, the pedal checker switches RTTPedals according to need, and two display scripts skip frames for RTTDisplay. The director registers PostRender and PostRenderAlways as the done actions of the two modes, so it is the one that gets told about passes that are not complete, or is not told about those that are.

The smallest repair would be to leave disallowed cameras out of the totals at rebuild time. I do not trust that, because the allowed flag can probably change without a rebuild, certainly while a pass is half done, and a stored total is then stale again. A bare count also cannot tell A, B, A from A, B, C. So I drop the totals and keep, per mode, the set of configured cameras that have reported. The pass is finished when no allowed camera of that mode is missing from the set, asked against the live flags each time.

A HashSet of CameraRendererCamera suits this better than the present lists of Unity cameras. A second report from the same camera changes nothing, and the question "has this one reported" is answered directly for the object that carries renderMode and RenderAllowed. If two configured entries wrap the same Unity camera, the loop in the callback still visits both and marks both, whereas the count could jump from one below the total to one above it and miss equality altogether.

Both modes need the same question, the same clearing and the same running of actions, so I put these into one method, TryFinishPass, which takes the mode, its set and its action list and says whether the pass ended. It clears the set before running the actions, as the present code clears its list first, so an action that leads back into this class finds a fresh pass. SYNC is still checked before TICK in the callback.

One case needs care beyond the callback. Suppose S1 has reported, S2 is still missing, and then S2 is disallowed. The pass is now complete, but nobody asks until some camera next posts a render. If the next event is a SYNC render request, the gate in RenderCameras would refuse it because the set is not empty. So the gate first tries to finish the open pass and refuses only if an allowed camera really is missing. The message text and the early return stay as they are.

A mode with nothing to wait for has to be decided on purpose. Today, with no SYNC cameras configured, 0 equals 0 and the SYNC actions run on every callback of any camera. I keep that, and it now extends to a mode whose cameras are all disallowed: there is nothing to wait for, so it behaves as if it had none. The alternative, never running the actions, would leave a listener waiting for a pass that cannot happen. In the gate I ask only when the set is not empty, so a plain SYNC request does not trigger the actions by itself.

The mismatch messages and errorCount lose their meaning. They fire when a list outgrows its total, and with no total and no duplicates that state does not exist. Keeping them would mean inventing a condition for them. In the rebuild, the SYNC branch only served its count and goes, while the TICK position becomes a local index. Disallowed cameras keep their place in the slots, because a RenderToTexture2DAsync call may still do something useful for them and the distribution is a separate matter.

There is one consequence to watch. If a sync skip makes a TICK camera sit out some of its turns, which it probably does, the TICK pass now waits for that camera's next real render instead of being filled up by repeats from the others. The TICK actions then run less often in that setup. That follows from saying that every allowed camera has rendered, but how PostRenderAlways takes it still has to be checked. A SYNC camera that is allowed again in mid-pass is also waited for, as it is today.

A test should pin down the sequences by counting done actions. With A and B allowed and C disallowed, the reports A, B, A, B should give two TICK completions, and A, A should give none. A report from a disallowed TICK camera should neither run the SYNC actions while an allowed SYNC camera is outstanding nor block the next SYNC render. With S1 reported and S2 then disallowed, the next SYNC request should run the SYNC actions once and go on to render. With no SYNC cameras, each callback should still run the SYNC actions.

@@ -2,7 +2,7 @@
  * Drives offscreen rendering of a configured set of cameras in two modes. SYNC cameras all render
  * together when the DeviceRenderingDirector fires its render actions. TICK cameras are split
  * round-robin into buckets, and each director tick renders only one bucket. Camera.onPostRender is
- * used to count finished cameras per mode, and when a mode's count reaches its expected total the
+ * used to note the finished cameras per mode, and when no allowed camera of a mode is missing the
  * registered done actions run, which is how the director learns a pass is complete. The bucket
  * layout must be rebuilt through UpdateRenderingCamSetup whenever the director's sync count
  * changes.
@@ -25,21 +25,12 @@
         /// </summary>
         private List<List<CameraRendererCamera>> tickCameraOffsets = new List<List<CameraRendererCamera>>();
         /// <summary>
-        /// Expected number of SYNC cameras, compared with camerasDoneRenderingSync to detect a
-        /// finished pass.
-        /// </summary>
-        private int syncCams = 0;
-        /// <summary>
-        /// Expected number of TICK cameras counted over all slots, not per slot.
-        /// </summary>
-        private int tickCams = 0;
-    
-        /// <summary>
-        /// Unity cameras reported by onPostRender since the last completed pass, kept separately
-        /// for each mode.
-        /// </summary>
-        private List<Camera> camerasDoneRenderingTick = new List<Camera>();
-        private List<Camera> camerasDoneRenderingSync = new List<Camera>();
+        /// Configured cameras reported by onPostRender since the last completed pass, kept
+        /// separately for each mode. A camera that reports repeatedly is held once. A TICK pass
+        /// covers the cameras of all slots, not of a single slot.
+        /// </summary>
+        private HashSet<CameraRendererCamera> camerasDoneRenderingTick = new HashSet<CameraRendererCamera>();
+        private HashSet<CameraRendererCamera> camerasDoneRenderingSync = new HashSet<CameraRendererCamera>();
 
         [SerializeField] private bool renderWithDirector = true;
         private bool renderCoroutineRunning = false;
@@ -51,11 +42,6 @@
         /// </summary>
         private int syncCount = 0;
         private TimeDeltaTool timeDeltaTool = new TimeDeltaTool();
-        /// <summary>
-        /// Limits the mismatch messages; it is shared by both modes, so at most 10 are reported in
-        /// total.
-        /// </summary>
-        private int errorCount = 0;
 
 
         void Start()
@@ -111,13 +97,12 @@
         }
 
         /// <summary>
-        /// Rebuilds counts and buckets from scratch. Every camera is disabled here, so Unity stops
+        /// Rebuilds the buckets from scratch. Every camera is disabled here, so Unity stops
         /// rendering it automatically and it renders only through explicit Camera.Render calls.
         /// </summary>
         private void SetRenderingCamAmounts()
         {
-            syncCams = 0;
-            tickCams = 0;
+            int tickIndex = 0;
         
             tickCameraOffsets.Clear();
             for (int i = 0; i < syncCount; i++)
@@ -128,16 +113,12 @@
             foreach (var cam in cameras)
             {
                 cam.EnableCameraState(false);
-                if (cam.renderMode == RenderMethod.SYNC)
-                {
-                    syncCams += 1;
-                }
-                else if (cam.renderMode == RenderMethod.TICK && syncCount != 0)
-                {
-                    // Before the increment, tickCams is the camera's position among the TICK
-                    // cameras, which gives the round-robin slot.
-                    tickCameraOffsets[tickCams % syncCount].Add(cam);
-                    tickCams += 1;
+                if (cam.renderMode == RenderMethod.TICK && syncCount != 0)
+                {
+                    // Before the increment, tickIndex is the camera's position among the TICK
+                    // cameras, which gives the round-robin slot. Disallowed cameras keep theirs.
+                    tickCameraOffsets[tickIndex % syncCount].Add(cam);
+                    tickIndex += 1;
                 }
             }
         
@@ -146,9 +127,11 @@
 
         void RenderCameras(List<CameraRendererCamera> cams, RenderMethod method)
         {
-            // A new SYNC pass is refused while the previous pass has some cameras reported but is
-            // not yet complete; an error is reported and nothing renders.
-            if(camerasDoneRenderingSync.Count != 0  && method == RenderMethod.SYNC)
+            // A new SYNC pass is refused while the previous pass has some cameras reported but
+            // still misses an allowed one; an error is reported and nothing renders. If the missing
+            // cameras have been disallowed in the meantime, the previous pass is finished first.
+            if (method == RenderMethod.SYNC && camerasDoneRenderingSync.Count != 0 &&
+                !TryFinishPass(RenderMethod.SYNC, camerasDoneRenderingSync, renderDoneActionsSync))
             {
                 ErrorInformer.AddErrorMessage("Attempted to sync render before last sync render was done.");
                 return;
@@ -178,43 +161,47 @@
                     continue;
                 }
                 
-                // A camera whose rendering is disallowed is counted as a SYNC completion.
-                if (camera.renderMode == RenderMethod.SYNC || !camera.RenderAllowed)
-                {
-                    camerasDoneRenderingSync.Add(cam);
-                }
-                else if (camera.renderMode == RenderMethod.TICK || !camera.RenderAllowed)
-                {
-                    camerasDoneRenderingTick.Add(cam);
-                }
-                
-            }
-
-            // The list is cleared before the done actions run. With no SYNC cameras, 0 equals 0,
-            // so the sync actions run on every post-render callback of any camera.
-            if (camerasDoneRenderingSync.Count == syncCams)
-            {
-                camerasDoneRenderingSync.Clear();
-                ActionUtil.RunActionList(renderDoneActionsSync);
-            }
-            else if (camerasDoneRenderingSync.Count > syncCams && errorCount < 10)
-            {
-                ErrorInformer.AddErrorMessage("Mismatch between Sync renderers and cameras.");
-                errorCount += 1;
-            }
-
-            // Same completion check for TICK cameras, compared against the TICK total across all
-            // slots.
-            if (camerasDoneRenderingTick.Count == tickCams)
-            {
-                camerasDoneRenderingTick.Clear();
-                ActionUtil.RunActionList(renderDoneActionsTick);
-            }
-            else if (camerasDoneRenderingTick.Count > tickCams && errorCount < 10)
-            {
-                ErrorInformer.AddErrorMessage("Mismatch between Tick renderers and cameras.");
-                errorCount += 1;
-            }
+                // No pass waits for a disallowed camera, so its report counts for neither mode.
+                if (!camera.RenderAllowed)
+                {
+                    continue;
+                }
+
+                if (camera.renderMode == RenderMethod.SYNC)
+                {
+                    camerasDoneRenderingSync.Add(camera);
+                }
+                else if (camera.renderMode == RenderMethod.TICK)
+                {
+                    camerasDoneRenderingTick.Add(camera);
+                }
+            }
+
+            // A mode without any allowed camera has nothing to wait for, so its actions run on
+            // every post-render callback of any camera.
+            TryFinishPass(RenderMethod.SYNC, camerasDoneRenderingSync, renderDoneActionsSync);
+            TryFinishPass(RenderMethod.TICK, camerasDoneRenderingTick, renderDoneActionsTick);
+        }
+
+        /// <summary>
+        /// Ends the pass and runs its done actions if every allowed camera of the mode has
+        /// reported. Returns false and leaves the pass open if one is still missing. The allowed
+        /// state is read at each call because it can change in the middle of a pass.
+        /// </summary>
+        private bool TryFinishPass(RenderMethod method, HashSet<CameraRendererCamera> camerasDone, List<System.Action> doneActions)
+        {
+            foreach (var camera in cameras)
+            {
+                if (camera.renderMode == method && camera.RenderAllowed && !camerasDone.Contains(camera))
+                {
+                    return false;
+                }
+            }
+
+            // The set is cleared before the done actions run.
+            camerasDone.Clear();
+            ActionUtil.RunActionList(doneActions);
+            return true;
         }
 
         public static void AddRenderDoneActionTick(System.Action action)
